The themed text field offers no way to react when the user confirms an entry. Widgets that use it for quick entry have to wire their own key handling, and each one may do it slightly differently. Callers should be able to pass an optional callback that fires with the current text when the user commits. Enter should commit a single-line field. A multi-line field should keep Enter for new lines and commit on Ctrl+Enter instead. Existing calls must behave exactly as they do now.

Input builds a chromeless TextBox that has themed foreground, caret, selection and font size, plus an optional hint painted through a VisualBrush. The only event wiring it sets up is for that hint: TextChanged and Loaded both call Sync. Nothing listens for keys. In a single-line box (AcceptsReturn false) pressing Enter does nothing. If a widget wants Enter to mean "add this item", it has to attach its own handler to the returned box, and that handler has to know how the box was configured. The factory is the one place that knows whether the field is multi-line, so it is the right place to decide what "commit" means.

I am adding an optional trailing parameter, Action<string>? submit = null. It follows the other factories, which take plain Action callbacks and wire them to control events themselves, as IconButton and PillButton do with Click. Because it is optional and comes last, every existing call to Input compiles and behaves as before. With a null submit, no handler is attached at all, the same way the hint branch attaches nothing when the hint is empty.

I use PreviewKeyDown rather than KeyDown. In a multi-line box AcceptsReturn is true, and the TextBox most likely consumes Enter through its editing commands before an instance KeyDown handler would ever see it. The preview event runs first. When the handler commits it marks the key handled, so Ctrl+Enter in a multi-line box never ends up inserting a line break and the key does not bubble to a parent. Plain Enter in a multi-line box returns early without touching Handled, so newline entry keeps working. I test Key.Enter only. Key.Return is the same value, and while an IME is composing the key arrives as ImeProcessed, so a commit in the middle of composition cannot fire.

Here are two examples. Take a single-line box holding "milk" with a submit callback. Today Enter leaves the text as "milk" and nothing else happens. With the new lines, Enter calls submit("milk"). Take a multi-line box holding "a". Enter still inserts a newline, exactly as today. Ctrl+Enter calls submit("a") and adds no line break. The callback receives box.Text as it stands at that moment. The box does not clear itself, because whether to clear, keep or replace the text is the caller's decision. Sync still runs on any text change the caller makes afterwards, so the hint comes back if the caller empties the box.

A test should pin down four things. Without submit, Enter behaves exactly as before. With submit on a single-line box, Enter invokes it once with the current text and marks the event handled. On a multi-line box, plain Enter is not intercepted. On a multi-line box, Ctrl+Enter is intercepted and delivers the text. I am also adding a param tag so the doc comment describes the new commit behaviour.

@@ -121,7 +121,10 @@
     }
 
     /// <summary>An inset text field — chromeless, themed selection, and an optional faded hint that tracks the theme colors.</summary>
-    public static TextBox Input(string text = "", string hint = "", bool multiLine = false)
+    /// <param name="submit">
+    /// Called with the current text when the user commits: Enter in a single-line box, Ctrl+Enter in a multi-line one.
+    /// </param>
+    public static TextBox Input(string text = "", string hint = "", bool multiLine = false, Action<string>? submit = null)
     {
         // Declared outside the hint branch so that the local Sync function can capture it.
         VisualBrush? hintBrush = null;
@@ -168,6 +171,20 @@
             // The initial Text is set before these handlers exist, so no TextChanged fires for it.
             // Loaded sets the correct first state, showing no hint when the box starts with text.
             box.Loaded += (_, _) => Sync();
+        }
+        // Enter commits a single-line box. A multi-line box keeps Enter for new lines, so it
+        // commits on Ctrl+Enter instead. The preview event runs before the box's own Enter
+        // handling, and marking it handled keeps the commit from inserting a line break or
+        // reaching a parent.
+        if (submit is not null)
+        {
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                if (multiLine && (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+                e.Handled = true;
+                submit(box.Text);
+            };
         }
         return box;
     }
